A tab page with a background image can only show it in the top-left corner. The position is fixed in the painting code, so a logo or watermark cannot be centred or placed in the bottom-right corner without padding the picture itself, and that padding only suits one page size. Please let each page choose where its background image sits, from the designer or from code, using the usual nine positions. The image must keep its present size, never stretched or tiled, and follow the page when it is resized. Pages that choose nothing must look as they do today.

When the page has a background image, the paint code draws it with DrawImage at new Point(0, 0). Nothing about the page feeds into that point, so the only position on offer is the top-left corner. Someone who wants a watermark in the middle has to bake empty margins into the picture, and those margins are right for a single page size only.

The inherited BackgroundImageLayout looks like the obvious switch, but I do not want to start honouring it here. Its default in Windows Forms is Tile, so every page that has an image and never touched the property would suddenly tile it. It also has no value for a corner other than the top-left. The existing Alignment property is not available either: the tab control compares it with HorizontalAlignment.Left and forms already assign it, so giving it a second meaning would tie the image to something unrelated. A separate property is the safe route.

The type I pick is ContentAlignment, which lives in System.Drawing, a namespace the class already uses for Point. It names exactly the nine positions wanted, and the designer has a ready picker for it. I call the property BackgroundImageAlignment so that it sits beside BackgroundImage in an alphabetical property list and is not confused with Alignment. It starts at TopLeft and carries a matching DefaultValue attribute, so the designer has no reason to write it out for pages that leave it alone.

The delicate part is the size used to work out the position. DrawImage with an image and a point does not map image pixels to screen pixels one for one; it draws at the physical size, scaling by the resolution of the drawing surface over that of the image. If I simply subtracted the pixel width from the page width, an image saved at another resolution would land in the wrong place. I therefore compute the drawn width and height from DpiX, DpiY and the image's own resolution, and leave the drawing call itself of the same kind, so the size on screen does not change.

Take a page with a client area of 800 by 600 and an image of 200 by 100 whose resolution matches the screen. Today it is drawn at (0, 0) whatever anyone wants. With the new property untouched it is still drawn at (0, 0); with MiddleCenter it goes to (300, 250), and with BottomRight to (600, 500). Now take an image of 400 by 200 pixels saved at 192 dpi and shown at 96 dpi. It occupies 200 by 100 on screen, so BottomRight must again give (600, 500), whereas plain pixel arithmetic would give (400, 400) and leave a gap.

An image larger than the page gives a negative offset. One drawn 1000 wide on that 800 wide page, centred, starts at x = -100 and loses the same amount on both sides; aligned right it starts at -200 and keeps its right edge visible. That is what alignment should mean, so I do not clamp it. A value outside the nine falls through to zero on both axes, which is the present position.

Two things have to trigger a repaint. Resizing is already covered, because the constructor sets ResizeRedraw and the whole page is repainted, so a centred or right-aligned image is placed afresh each time; I extend the comment there since the style now serves this purpose too. Changing the property at run time or in the designer needs its own Invalidate in the setter. The opening description and the comment above the drawing call both speak of a fixed top-left corner, so they need correcting as well.

A test should paint a page into a bitmap and check where a solid-coloured image lands: the default at (0, 0), then each of the nine values, the image with a different resolution, and the oversized image. It should also resize the page and paint again with BottomRight set, to pin down that the position comes from the current client size.

@@ -1,6 +1,7 @@
 /*
  * Provides a tab page that paints itself: it fills its client area with its back color and then
- * draws any background image at the top-left corner. It also stores two image-key strings, an
+ * draws any background image, at the top-left corner unless BackgroundImageAlignment says
+ * otherwise. It also stores two image-key strings, an
  * alignment and a flag, which the designer can edit through the attributes placed on them.
  */
 using System;
@@ -14,7 +15,8 @@
 		public SalTabPage()
 		{
 			// Double buffering with all painting done in WM_PAINT cuts flicker, and ResizeRedraw
-			// repaints the whole page on resize so the fill covers the newly exposed area.
+			// repaints the whole page on resize so the fill covers the newly exposed area and an
+			// aligned background image is placed again for the new size.
 			this.SetStyle(ControlStyles.ContainerControl | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
@@ -30,9 +32,9 @@
 			}
 			if (this.BackgroundImage != null)
 			{
-				// The image is drawn unscaled at its native size from (0,0) and is not stretched
-				// or tiled to the page.
-				e.Graphics.DrawImage(this.BackgroundImage, new Point(0, 0));
+				// The image is drawn at its native size, placed by BackgroundImageAlignment, and is
+				// not stretched or tiled to the page.
+				e.Graphics.DrawImage(this.BackgroundImage, GetBackgroundImageLocation(e.Graphics));
 			}
 		}
 
@@ -63,6 +65,45 @@
 			set { _Disable = value; }
 		}
 		bool _Disable;
+
+		/// <summary>
+		/// Where the background image sits on the page.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment BackgroundImageAlignment {
+			get { return _BackgroundImageAlignment; }
+			set {
+				_BackgroundImageAlignment = value;
+				this.Invalidate();
+			}
+		}
+		ContentAlignment _BackgroundImageAlignment = ContentAlignment.TopLeft;
+
+		private Point GetBackgroundImageLocation(Graphics graphics)
+		{
+			// DrawImage scales by the image resolution, so the free space is measured against the
+			// size on screen and not the pixel size. It is negative for an image that is too large.
+			int freeWidth = this.ClientSize.Width - (int)Math.Round(this.BackgroundImage.Width * graphics.DpiX / this.BackgroundImage.HorizontalResolution);
+			int freeHeight = this.ClientSize.Height - (int)Math.Round(this.BackgroundImage.Height * graphics.DpiY / this.BackgroundImage.VerticalResolution);
+			int x = 0, y = 0;
+			switch (_BackgroundImageAlignment) {
+				case ContentAlignment.TopCenter: case ContentAlignment.MiddleCenter: case ContentAlignment.BottomCenter:
+					x = freeWidth / 2;
+					break;
+				case ContentAlignment.TopRight: case ContentAlignment.MiddleRight: case ContentAlignment.BottomRight:
+					x = freeWidth;
+					break;
+			}
+			switch (_BackgroundImageAlignment) {
+				case ContentAlignment.MiddleLeft: case ContentAlignment.MiddleCenter: case ContentAlignment.MiddleRight:
+					y = freeHeight / 2;
+					break;
+				case ContentAlignment.BottomLeft: case ContentAlignment.BottomCenter: case ContentAlignment.BottomRight:
+					y = freeHeight;
+					break;
+			}
+			return new Point(x, y);
+		}
 	}
 
 }
